The ECG type, sample rate, ADC and electrode selectors are meant to stay fixed while an ECG log is being written. Today that is only decided at the moment the view is updated. A log opened afterwards leaves the selectors editable, so a recording can change settings midway. On the two device types excluded from re-enabling, selectors greyed out for a log are not given back by later updates once it closes. While the view is showing, the selectors should follow the log as it opens and closes, and afterwards return to how they were, once playback is stopped. Registers must not be read more often.

Update makes one decision per call. When its argument converts to true, it looks at whether `fsSubscriberList` contains SENSORECG_APPLICATION and whether `is_LogfileOpen` is set. If both hold, it sets `Enabled` to false on `cb_ecgtype`, `cb_fs_selection`, `cb_ECG_ADC_Selection` and `cmb_electrode_type`. The comment beside that test states the purpose: these choices must not change while the log is written. The rule is sound, but it only holds at the instant Update runs.

That is the first gap. View setup calls Update(true), which suits the moment the screen is prepared, but a log can perfectly well be opened later. Nothing in this method notices that. Other code may call Update again when a log starts, and that would still have to be checked, but the guarantee in the comment should not hang on somebody remembering to do it.

The second gap is on the way out. The only path that sets the four controls back to true requires `is_ppg_ecg_playclicked` to be false and both `is_ADPD185_device` and `is_ADPD188_device` to be false. The disabling path has no such device condition. So on either of those devices Update can take the controls away for a log, and it has no branch that hands them back.

A concrete case shows it. Take `is_ADPD188_device` true, playback stopped, and all four controls enabled. A log is open and Update(true) runs, so all four become false. The log closes and Update(true) runs again: the playback test passes, the device test fails, and all four remain false. With the new behaviour the first call records the four controls in `ecgLockedControls`, and the second sets exactly those four back to true and empties the list.

The tempting small fix is to drop the device test from the enabling path. I do not want that. The existing comment says outright that with no logging and one of these devices attached, no `Enabled` property is touched, so some other code probably decides what is available there. Enabling everything would overrule it. What the lock can safely do is undo its own work, which means remembering what it changed.

So the lock keeps a list of the controls it actually found enabled. If `cmb_electrode_type` is already false when the log opens, the list receives three entries, and the release restores three. The fourth stays as whoever disabled it left it. All four are still set to false during the log, as they are now, whether or not they are recorded. For other devices Update keeps its broader rule of enabling all four when playback is stopped.

For the timing gap I need something that notices the log changing. I know of no event on the transfer class that announces it, and inventing one would spread the change into another class. This control already uses Windows Forms timers, so a timer fits. I choose a 500 ms interval. In the second example, Update(true) runs with no log and the controls are true; a log opens a moment later. At present they stay true until somebody calls Update. With the timer, the next tick sets them to false.

The timer must not simply call Update. Update also reads registers whenever playback is stopped, and doing that twice a second would put constant traffic on the device. It would also apply the broad enabling rule on every tick, fighting any code that disables a single selector for its own reasons. The repeated step is therefore only the lock itself: take the controls while the log is active, or give back the recorded ones when it is not. Update calls the same step and then does its own extra work, so the logging condition lives in one place.

Playback needs care. Today nothing is enabled while `is_ppg_ecg_playclicked` is true, and I keep that for the release as well. If a log closes during playback, the list stays filled and the controls stay disabled; the first pass after playback stops gives them back. If something sets a selector to true while the log is still open, the next pass records it and disables it again. The check against duplicates keeps each control in the list once.

The timer only has to run while the user can reach the selectors. I start it when the control becomes visible and stop it when the control is hidden. Becoming visible also runs the lock step at once, so a log opened while another view was showing is respected without waiting for a tick. When the control is disposed, the timer is stopped and disposed too, so it does not go on touching controls that are gone. The constructor is the natural spot for this wiring, after `InitializeComponent`, because the four selectors probably come into being there.

There is a limit in how Windows Forms reports `Enabled`: the getter also returns false when a parent is disabled. If the whole panel is disabled at the moment the log opens, the lock sees the selectors as already disabled and records none. On most devices Update still enables them afterwards; on the two excluded ones they would stay off. I accept that, because guessing the other way could enable something that was disabled on purpose. Swapping devices in the middle of a log is another rare case, where restoring the recorded state may not match what the new device wants.

Error handling follows what Update does: an exception is written to the console and swallowed. The timer pass needs its own catch, since otherwise an exception in a tick would reach the application's message loop. The cost is that a persistent fault would print twice a second while the view is showing, which is noisy but no worse in kind than the present behaviour.

For callers, Update keeps its signature, still does nothing for false or null, and still disables all four selectors during a log. The visible differences are the ones wanted: the selectors change without a call, and the excluded devices get back what the lock took. Several comments become wrong, though. The header calls Update the one method here, and the notes on the two driver fields say which state Update reads. Those have to say that the lock step reads the log state and shares the playback flag.

A test should pin down five things. A log opening after Update(true) leaves all four selectors disabled after a tick. With `is_ADPD188_device` true, closing the log with playback stopped restores them. A selector that was disabled beforehand stays disabled after a timer pass. A log that closes during playback releases nothing until playback stops. Finally, ticks alone never cause a register read, which is the easiest property to lose if somebody later points the timer at Update.

@@ -2,10 +2,11 @@
  * Holds the state of a partial WinForms user control that shows PPG and ECG data. The state
  * includes singleton handles to the driver, UART, UDP and command-serializer classes, axis label
  * strings, rolling-buffer sizes, export flags, FFT arrays, filter objects and ECG/PPG setting
- * fields. Update is the one method here, and its only input is an object read as a boolean. When
- * that value is true, Update enables or disables the ECG configuration combo boxes based on ECG
- * file logging, playback state and device type. It then reads registers if playback has not
- * started.
+ * fields. Update's only input is an object read as a boolean. When that value is true, Update
+ * locks or releases the ECG configuration combo boxes to match ECG file logging, enables them
+ * based on playback state and device type, and then reads registers if playback has not started.
+ * A timer repeats only the lock step while the control is visible, so the combo boxes follow a
+ * log that is opened or closed after Update has run.
  */
 using Analog.CfgSupport;
 using Analog.DriverClasses;
@@ -43,8 +44,8 @@
         bool collectRawData = false;
 
         /// <summary>
-        /// Update reads fsSubscriberList, is_LogfileOpen and the ADPD185/ADPD188 device flags
-        /// through uarttransferclass.
+        /// SyncEcgConfigLock reads fsSubscriberList and is_LogfileOpen through uarttransferclass,
+        /// and Update reads the two device flags through it.
         /// </summary>
         private readonly DriverClass driverclass = DriverClass.Instance;
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// m_driverclass holds the same DriverClass.Instance as driverclass above, so a flag read
-        /// through either field gives the same value. Update reads is_ppg_ecg_playclicked through
-        /// this one.
+        /// through either field gives the same value. Update and SyncEcgConfigLock read
+        /// is_ppg_ecg_playclicked through this one.
         /// </summary>
         private readonly DriverClass m_driverclass = DriverClass.Instance;
         /// <summary>
@@ -103,6 +104,18 @@
 
 
         System.Windows.Forms.Timer timerEnabledLogging = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Runs while the control is visible and keeps the ECG setting combos in step with the log.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerEcgConfigLock = new System.Windows.Forms.Timer();
+        private const int ECG_CONFIG_LOCK_INTERVAL_MS = 500;
+        /// <summary>
+        /// The ECG setting combos that were enabled when the log lock disabled them. Only these are
+        /// given back when the lock is released.
+        /// </summary>
+        private readonly List<Control> ecgLockedControls = new List<Control>();
+
         public int sampleQOffset = 5;
 
         int icount = 0;
@@ -257,6 +270,11 @@
         public PPG_ECG()
         {
             InitializeComponent();
+
+            timerEcgConfigLock.Interval = ECG_CONFIG_LOCK_INTERVAL_MS;
+            timerEcgConfigLock.Tick += EcgConfigLock_Tick;
+            this.VisibleChanged += EcgConfigLock_VisibleChanged;
+            this.Disposed += EcgConfigLock_Disposed;
         }
 
         /// <summary>
@@ -270,32 +288,17 @@
             {
                 if (Convert.ToBoolean(obj))
                 {
-                    // The four ECG setting combos are disabled only when the SENSORECG_APPLICATION
-                    // stream is subscribed and a log file is open. This keeps ECG type, sample
-                    // rate, ADC and electrode choices from changing while that log is written.
-                    if (uarttransferclass.fsSubscriberList.Contains("SENSORECG_APPLICATION") && uarttransferclass.is_LogfileOpen)
+                    bool isEcgLogging = SyncEcgConfigLock();
+
+                    // All four combos are enabled only when no ECG log is written, playback is not
+                    // running and neither device flag is set. With a device flag set, only the
+                    // combos that the log lock itself disabled are given back.
+                    if (!isEcgLogging && !m_driverclass.is_ppg_ecg_playclicked
+                        && !uarttransferclass.is_ADPD185_device && !uarttransferclass.is_ADPD188_device)
                     {
-                        cb_ecgtype.Enabled = false;
-                        cb_fs_selection.Enabled = false;
-                        cb_ECG_ADC_Selection.Enabled = false;
-                        cmb_electrode_type.Enabled = false;
-                    }
-                    else
-                    {
-                        // The combos are re-enabled only when playback is not running and the
-                        // device is neither ADPD185 nor ADPD188. Any other case leaves them as
-                        // they were. For example, with no logging, playback stopped and an ADPD188
-                        // attached, no Enabled property is touched.
-                        if (!m_driverclass.is_ppg_ecg_playclicked)
+                        foreach (Control ctrl in GetEcgConfigControls())
                         {
-                            if (!uarttransferclass.is_ADPD185_device && !uarttransferclass.is_ADPD188_device)
-                            {
-                                cb_ecgtype.Enabled = true;
-                                cb_fs_selection.Enabled = true;
-                                cb_ECG_ADC_Selection.Enabled = true;
-                                cmb_electrode_type.Enabled = true;
-                            }
-
+                            ctrl.Enabled = true;
                         }
                     }
                     // This check is independent of the logging branch. Registers are read whenever
@@ -316,5 +319,78 @@
                 Console.WriteLine("**** Exception occurred in Update ****" + s.Message);
             }
         }
+
+        private Control[] GetEcgConfigControls()
+        {
+            return new Control[] { cb_ecgtype, cb_fs_selection, cb_ECG_ADC_Selection, cmb_electrode_type };
+        }
+
+        /// <summary>
+        /// Disables the four ECG setting combos while the SENSORECG_APPLICATION stream is subscribed
+        /// and a log file is open, so that the settings cannot change while that log is written.
+        /// Otherwise, once playback is stopped, it enables the combos that the lock had disabled.
+        /// Returns true while the log is being written.
+        /// </summary>
+        private bool SyncEcgConfigLock()
+        {
+            if (uarttransferclass.fsSubscriberList.Contains("SENSORECG_APPLICATION") && uarttransferclass.is_LogfileOpen)
+            {
+                foreach (Control ctrl in GetEcgConfigControls())
+                {
+                    // A combo that was already disabled is not recorded, so the release leaves it.
+                    if (ctrl.Enabled && !ecgLockedControls.Contains(ctrl))
+                    {
+                        ecgLockedControls.Add(ctrl);
+                    }
+                    ctrl.Enabled = false;
+                }
+                return true;
+            }
+
+            if (!m_driverclass.is_ppg_ecg_playclicked)
+            {
+                foreach (Control ctrl in ecgLockedControls)
+                {
+                    ctrl.Enabled = true;
+                }
+                ecgLockedControls.Clear();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats only the lock step. Update is not called here because it also reads registers.
+        /// </summary>
+        private void EcgConfigLock_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SyncEcgConfigLock();
+            }
+            catch (Exception s)
+            {
+                Console.WriteLine("**** Exception occurred in EcgConfigLock_Tick ****" + s.Message);
+            }
+        }
+
+        private void EcgConfigLock_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                // Catch up at once with a log that was opened or closed while the view was hidden.
+                EcgConfigLock_Tick(sender, e);
+                timerEcgConfigLock.Start();
+            }
+            else
+            {
+                timerEcgConfigLock.Stop();
+            }
+        }
+
+        private void EcgConfigLock_Disposed(object sender, EventArgs e)
+        {
+            timerEcgConfigLock.Stop();
+            timerEcgConfigLock.Dispose();
+        }
     }
 }
